In the stock distribution report, each warehouse group's columns are headed by the group's name alone. When two groups carry the same name, their headings are identical and nobody can tell which figures belong to which group. Repeated names should get a number in the heading so every group is distinguishable. Groups whose name is unique must keep their present heading, and the order and data fields stay as they are.

ExpandColumn walks the rows of dt and passes each row's fullname straight to info.Captions. The fields next to it are numbered by position, so qty1 and qty2 are always distinct, but the captions have no such protection. If two rows hold the same fullname, the report gets two sets of columns under one heading, and only their position separates them. Whether the group procedure can return equal names still has to be checked, but nothing in these lines rules it out, and a group name is the sort of text people probably type twice.

I want the heading to remain the group's name wherever that is enough. Putting the column number on every caption would be simpler, since i + 1 is already at hand, but it would alter the heading of every report to serve the few with a clash. So the first group with a given name keeps it, and each later one gets a number in brackets, starting at 2. With rows Main, Main and East, the captions today are Main, Main, East; afterwards they are Main, Main(2), East. The data fields remain qty1, total1, qtyother1 and so on, because that numbering does not take part in the change.

The awkward case is a group that is really called Main(2). For rows Main, Main, Main(2), blind numbering would give the second group a heading that the third already owns, and so create the very clash I am removing. A candidate therefore has to be absent both from all the raw names and from the captions already given out. Here the second group becomes Main(3) and the third keeps its own name; today the three read Main, Main, Main(2). The search always ends, because there is a finite set of names to avoid and the number keeps growing.

Comparison is exact, so names that differ only in case or in a trailing space count as different and stay untouched. Trimming would change headings that are not repeated, which I want to avoid. Empty names follow the same rule: the first stays empty and the second reads (2), which is at least something to point at. With no rows the helper returns an empty array and the loop adds nothing, as now. Array.IndexOf is enough for the lookups, so no further import is needed, and a linear search is fine for a number of groups that has to fit across a report.

The helper sits in this class as a private method and the constructor is not involved, so the service that creates this source with a connection string and the query parameters carries on unchanged. A test should pin down the captions for all-unique names, for a name occurring three times, which gives Main, Main(2), Main(3), and for the Main(2) collision, and should check that the DataFields list is the same as before in each case.

@@ -96,11 +96,13 @@
             info.Captions.Clear();
             info.DataFields.Clear();
             info.ReportFields.Clear();
-            // Each group adds one caption from its fullname and three fields in the order qty,
-            // total, qtyother, numbered from 1 to match the StockQtyList names.
+            // Each group adds one caption, its fullname made distinct where names repeat, and
+            // three fields in the order qty, total, qtyother, numbered from 1 to match the
+            // StockQtyList names.
+            string[] captions = GetGroupCaptions(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                info.Captions.Add(dt.Rows[i]["fullname"].ToString());
+                info.Captions.Add(captions[i]);
                 info.DataFields.Add(string.Format("qty{0}", i + 1));
                 info.DataFields.Add(string.Format("total{0}", i + 1));
                 info.DataFields.Add(string.Format("qtyother{0}", i + 1));
@@ -136,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// One caption per group, in row order. The first group with a name keeps it; later
+        /// groups with the same name get a number, as in "Main", "Main(2)".
+        /// </summary>
+        private string[] GetGroupCaptions(DataTable groupTable)
+        {
+            string[] names = new string[groupTable.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = groupTable.Rows[i]["fullname"].ToString();
+            }
+            string[] captions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string caption = names[i];
+                if (Array.IndexOf(names, caption) < i)
+                {
+                    // Skip numbers that would repeat a real group name or an earlier caption.
+                    int number = 2;
+                    do
+                    {
+                        caption = string.Format("{0}({1})", names[i], number++);
+                    } while (Array.IndexOf(names, caption) >= 0 || Array.IndexOf(captions, caption) >= 0);
+                }
+                captions[i] = caption;
+            }
+            return captions;
+        }
+
         private DataTable GetDt()
         {
             DataTable dt = new DataTable();
